Set-Annotation can only write one fixed text per call: whatever goes into Value lands on every entity. Annotations such as owner, role or site usually differ from entity to entity, so users have to loop and call the cmdlet once per object.

Add a ValueScript parameter, used instead of Value, that takes a script block and works out the text for each entity, with that entity as $_. The confirmation text must show the computed value, so the script also runs under WhatIf. If the script fails, or returns nothing or several values, report an error for that entity, leave it unchanged and continue. Calls that use Value must behave as they do today.

The limit sits in how the value travels through the cmdlet. Value is a plain string parameter, it is stored in the _value field, and DoWork passes that same field to SetAnnotationValue for every entity in moList. GetSpecifiedParameters reads the field again for the confirmation text. Nothing on that path can vary by entity, although the loop around it already handles entities one at a time.

Take two virtual machines, web-01 and db-01, and an attribute called Owner. With Value set to "web", the description built for the first is "Entity: web-01, Name: Owner, Value: web, ", assuming the entity formats as its name. For the second it is "Entity: db-01, Name: Owner, Value: web, ". Both get "web". To give db-01 the text "db", the user needs a second call.

A PowerShell user may well try a script block on Value first. That does not work. PowerShell evaluates a script block per pipeline object only for parameters that accept pipeline input, and Value declares only a position and that it is mandatory. The block is converted to a string instead, so its source text becomes the annotation. That fails quietly, which is one more reason to offer a proper way.

One option is to let Value bind from the pipeline by property name, which would switch on PowerShell's own delayed script blocks. I don't want that. Any piped object that happens to have a Value property would start feeding the parameter, and that could change calls that work now. It would also make literal script text passed to Value mean something different. Changing the type of Value to object has the same problem and blurs the contract of a public property.

So I add a separate parameter, ValueScript, of type ScriptBlock. Value and ValueScript go into two parameter sets, with Value's set as the default. Both are mandatory in their own set, so giving both is a binding error, and giving neither still asks for Value. Parameters that name no set belong to both, so entity, attribute and server selection should probably need no change. That is worth confirming, because Entity and CustomAttribute are declared elsewhere in the class.

ValueScript takes no position. A third positional argument therefore still binds to Value exactly as it does now, even if it is a script block. Making the new parameter positional at the same slot would leave PowerShell to choose between two sets by type, and I would rather have the new behaviour asked for by name.

For evaluation I use ScriptBlock.InvokeWithContext and define the underscore variable as the current entity. That is the documented way to supply $_ when calling a block from a cmdlet, and users know the convention from ForEach-Object and Where-Object. The block keeps access to the variables of the session it was written in, so a lookup table prepared beforehand can be used inside it. The object it receives is the one from moList, the same one that is written to.

With the new lines, ValueScript set to { $_.Name.Split('-')[0] } gives "web" for web-01 and "db" for db-01. The first description ends in "Value: web, " and the second in "Value: db, ", and each annotation is written with its own text. When Value is used, the helper returns _value untouched before it looks at any script, so the description and the written text are what they are today.

The value has to be computed before ShouldProcess, because the confirmation text contains it, and a prompt that hid the computed text would be useless for exactly this feature. The cost is that the block also runs under WhatIf and before the user answers a Confirm prompt. A block with side effects would surprise someone there, so the parameter help says it runs in those cases and should only compute the text.

The output needs a strict rule. One non-null result is converted with LanguagePrimitives, so a number such as 42 becomes "42" by PowerShell's usual conversion. No output, or a null, is an error for that entity and not an empty string. Writing an empty string is a legitimate way to blank an annotation, and a block that misses a case in a switch should not blank one by accident. A block that explicitly returns '' still writes an empty string, matching what Value allows. More than one result is also refused, since joining them or taking the first would be a guess.

A failing block should cost only its own entity. I catch RuntimeException, which covers a throw statement and terminating errors from commands called inside, and write a non-terminating error with the entity as the target. TryGetValueForEntity then returns false and the loop goes on. PipelineStoppedException derives from RuntimeException, so it needs its own clause that rethrows. Without that, pressing Ctrl+C during the block would be reported as a script failure on one entity, and the cmdlet would try to carry on.

These errors go through WriteError with an ErrorRecord instead of the resource-backed exception helper, because new resource keys would have to live outside this class. The message texts are therefore plain English literals. They could move into the resources later, while the error ids are fixed now so that scripts can match on them. ErrorCategory needs its full System.Management.Automation name here, since the short name is probably taken by the SDK's own category type in this class.

GetSpecifiedParameters has to take the value as an argument now. If it kept reading _value, a ValueScript call would show an empty value in the prompt and then write something else. Its parameter documentation gains an entry for this, and the comment above the write changes too, because an empty string can now come from either parameter. The using for System.Collections.ObjectModel is needed for the collection that the block returns.

Tests should pin down both sides. With Value, two entities receive the same text, including the empty string, and the confirmation text is unchanged. With ValueScript, two differently named entities receive different texts, and WhatIf shows each computed text without writing it. A block that throws for the first entity still leaves the second one written, with exactly one error whose target is the first. Blocks returning nothing, $null and two strings each give an error and no write, while '' is written. Passing both parameters must fail to bind.

@@ -6,6 +6,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Network;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -34,13 +35,22 @@
    ///   <code>PS C:\> Set-Annotation -Entity $esx -CustomAttribute MachineType -Value "PhysicalMachine"</code>
    ///   <para>$esx represents a VMHost object.</para>
    /// </example>
-   [Cmdlet(VerbsCommon.Set, "Annotation", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   /// <example>
+   ///   <code>PS C:\> Get-VM | Set-Annotation -CustomAttribute Owner -ValueScript { $_.Name.Split('-')[0] }</code>
+   ///   <para>Sets the Owner annotation of each virtual machine to the part of its name before the first dash.</para>
+   /// </example>
+   [Cmdlet(VerbsCommon.Set, "Annotation", DefaultParameterSetName = SetAnnotation.ValueParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(Annotation))]
    public class SetAnnotation : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       private Annotatable[] _entity;
       private CustomAttribute _customAttribute;
+      // Value and ValueScript exclude each other, so each has its own parameter set.
+      internal const string ValueParameterSet = "Value";
+      internal const string ValueScriptParameterSet = "ValueScript";
+
       private string _value;
+      private ScriptBlock _valueScript;
       private VIServer[] _server;
 
       #region Cmdlet Parameters
@@ -73,13 +83,28 @@
       /// <summary>
       /// <para type="description">Specifies a value of a custom attribute.</para>
       /// </summary>
-      [Parameter(Position = 2, Mandatory = true)]
+      [Parameter(Position = 2, Mandatory = true, ParameterSetName = ValueParameterSet)]
       [ValidateNotNull]
       [AllowEmptyString]
       public string Value
       {
          get { return _value; }
          set { _value = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies a script block that computes the value of the custom attribute for each entity.
+      /// The entity is available in the script block as $_. The script block must return exactly one value;
+      /// otherwise an error is reported for the entity and its annotation is not changed.
+      /// The script block also runs when WhatIf or Confirm is used, because the computed value is part of the
+      /// confirmation message, so it should only compute the value.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = ValueScriptParameterSet)]
+      [ValidateNotNull]
+      public ScriptBlock ValueScript
+      {
+         get { return _valueScript; }
+         set { _valueScript = value; }
       }
 
       /// <summary>
@@ -185,16 +210,24 @@
          {
             try
             {
-               string target = string.Format(Strings.Core_SetAnnotationValue_DoWork_ActionMessage, GetSpecifiedParameters(entity, customAttributeName));
+               // The value is needed before ShouldProcess because the confirmation message shows it.
+               // When no usable value is found, the error is already written and the entity is skipped.
+               string value;
+               if (!TryGetValueForEntity(entity, out value))
+               {
+                  continue;
+               }
+
+               string target = string.Format(Strings.Core_SetAnnotationValue_DoWork_ActionMessage, GetSpecifiedParameters(entity, customAttributeName, value));
                string operation = Strings.Core_SetAnnotationValue_DoWork_ActionCaption;
 
                // The confirmation message contains entity, attribute name and value, so the user
                // sees exactly what will be written before the change is made.
                if (ShouldProcess(target, "", operation))
                {
-                  // The value is written as given, and an empty string is accepted by the Value
-                  // parameter.
-                  foreach (AnnotationInterop annotation in client.InventoryService.SetAnnotationValue(entity as Annotatable, customAttributeName, _value))
+                  // The value is written as given, and an empty string is accepted both from the
+                  // Value parameter and from the ValueScript output.
+                  foreach (AnnotationInterop annotation in client.InventoryService.SetAnnotationValue(entity as Annotatable, customAttributeName, value))
                   {
                      WriteObject(annotation);
                   }
@@ -216,6 +249,63 @@
 
 
       #region Helper Methods
+      // Gives the value to write for the entity: the Value parameter as it stands, or the output of
+      // ValueScript evaluated with the entity as $_.
+      // Returns false, after writing a non-terminating error, if the script gives no usable value.
+      private bool TryGetValueForEntity(VIObjectInterop entity, out string value)
+      {
+         if (_valueScript == null)
+         {
+            value = _value;
+            return true;
+         }
+
+         value = null;
+
+         Collection<PSObject> output;
+         try
+         {
+            List<PSVariable> variables = new List<PSVariable>();
+            variables.Add(new PSVariable("_", entity));
+            output = _valueScript.InvokeWithContext(null, variables);
+         }
+         catch (PipelineStoppedException)
+         {
+            // The user stopped the pipeline; this is not a failure of the script.
+            throw;
+         }
+         catch (RuntimeException scriptException)
+         {
+            WriteValueScriptError(scriptException, "SetAnnotation_ValueScript_Failed", entity);
+            return false;
+         }
+
+         // A missing value is not treated as an empty string, because that would clear the
+         // annotation by accident.
+         if (output.Count == 0 || (output.Count == 1 && output[0] == null))
+         {
+            string message = string.Format("ValueScript returned no value for '{0}'. The annotation is not changed.", entity);
+            WriteValueScriptError(new InvalidOperationException(message), "SetAnnotation_ValueScript_NoValue", entity);
+            return false;
+         }
+
+         if (output.Count > 1)
+         {
+            string message = string.Format("ValueScript returned {0} values for '{1}', but exactly one is expected. The annotation is not changed.", output.Count, entity);
+            WriteValueScriptError(new InvalidOperationException(message), "SetAnnotation_ValueScript_MultipleValues", entity);
+            return false;
+         }
+
+         value = LanguagePrimitives.ConvertTo<string>(output[0]);
+         return true;
+      }
+
+      // Reports a ValueScript problem for a single entity, so the remaining entities are still processed.
+      private void WriteValueScriptError(Exception exception, string errorId, VIObjectInterop entity)
+      {
+         WriteError(new ErrorRecord(exception, errorId, System.Management.Automation.ErrorCategory.InvalidResult, entity));
+      }
+
       private string GetCustomAttributeNameFromConnection(string connectionID)
       // The function helps to compare the $customAttribute.Uid with the uid of the connected client.  if the test is positive, returns the $customAttribute.Name
       {
@@ -303,8 +393,9 @@
       /// </summary>
       /// <param name="entity"><para type="description">The entity whose annotation is set.</para></param>
       /// <param name="name"><para type="description">The custom attribute name.</para></param>
+      /// <param name="value"><para type="description">The value to be written for the entity.</para></param>
       /// <returns><para type="description">The specified set of parameters.</para></returns>
-      private string GetSpecifiedParameters(VIObjectInterop entity, string name)
+      private string GetSpecifiedParameters(VIObjectInterop entity, string name, string value)
       {
         // Example: Entity: VM_synthetic_test, Name: MachineName, Value: PhysicalMachine, 
          System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -312,7 +403,7 @@
          // Name: Owner, Value: ops, ".
          stringBuilder.AppendFormat("{0}: {1}, ", "Entity", entity);
          stringBuilder.AppendFormat("{0}: {1}, ", "Name", name);
-         stringBuilder.AppendFormat("{0}: {1}, ", "Value", _value);
+         stringBuilder.AppendFormat("{0}: {1}, ", "Value", value);
          return stringBuilder.ToString();
       }
 
